Version strings with stray signs or spaces, such as "1.+2", "1. 2" or "1.-0", are accepted as valid versions today. Each part of a version should consist of plain digits only, and anything else should be rejected as invalid, so malformed input is not mistaken for a real version.

ParseVersionFromString hands each part to int.TryParse without saying which number styles it allows. The default is the general integer style, which tolerates leading and trailing whitespace and a leading sign. A second assertion then rejects values below zero, but it sees only the parsed number, not the text. The outcome is uneven: "-1" is refused, while "+7", " 7" and "-0" all slip through as 7, 7 and 0.

The cause is the permissive style, so that is where I want to fix it. Extending the second check to look for signs and spaces in the text would mean hand-writing rules that the parser already offers. Trimming first would make the leniency deliberate, which is the opposite of what a version part needs. NumberStyles.None allows digits only, and the overload that takes it also wants a format provider; I pass CultureInfo.InvariantCulture so the current culture plays no part. That needs System.Globalization imported. With no sign allowed, a successful parse can never be negative, so the separate check for version >= 0 has nothing left to catch and can go.

With "+7", the present call yields 7, passes the second check and returns 7; under the new call TryParse gives false and the assertion fails with "Invalid version {0}." filled with that text. "-1" parses to -1 today and trips the second assertion; afterwards it fails the first one, with the same message format and argument. "7" and "00007" still return 7, and "2147483648" is still refused for being outside the int range.

The visible difference for callers is that signed or padded parts now fail. One caller parses the executing assembly's own file version, which is probably plain digits and dots, so it should be unaffected. Tests should pin "+7", " 7", "7 " and "-0" as rejected, both alone and in a later part such as "1.+2", keep "-1" rejected, and confirm that leading zeros still parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelsaDex
 {
@@ -258,16 +259,10 @@
         private int ParseVersionFromString(string versionString)
         {
             int version = 0;
-            // int.TryParse with default styles allows surrounding whitespace and a sign, so " 7"
-            // and "+7" parse as 7. "-1" parses and is then rejected by the next check.
+            // NumberStyles.None allows digits only, so a sign or whitespace, as in "+7", "-0" or
+            // " 7", fails here. A parsed version is therefore never negative.
             Errors.Assert(
-                int.TryParse(versionString, out version),
-                "Invalid version {0}.",
-                versionString);
-
-            // Negative parts are rejected. "-0" parses to 0 and passes.
-            Errors.Assert(
-                version >= 0,
+                int.TryParse(versionString, NumberStyles.None, CultureInfo.InvariantCulture, out version),
                 "Invalid version {0}.",
                 versionString);
 
